Other code can change the inventory but cannot read it. In the kitchen each owned food shows only one copy, so nothing can tell how many of a food the player has or list the owned foods. Please add read-only access to both.

The manager keeps owned foods in the private `_items` dictionary, mapping food id to count. It loads that dictionary in `Startup` and writes it back through `Save` on every `AddItem` and `RemoveItem`. Those two methods are the only public way to touch the data, and both only change it. `InstantiateItem` puts one copy of the food prefab in each container no matter how many the player owns. So the count is kept and saved but never shown, and other code cannot ask for it. A label showing "2 apples", or logic that checks whether the player is about to eat their last apple, has nowhere to get that number.

I want two queries. One returns the count for a given id. The other returns the ids that are currently owned. I don't want to expose the dictionary itself. Callers could then change counts without going through `AddItem` and `RemoveItem`, and those changes would not be saved until the next `AddItem` or `RemoveItem`. So the count query returns a plain int, and the list query returns a new `List<string>` built from the keys. Changing that list does nothing to the inventory.

For an id that is not owned, the count query returns 0 rather than throwing. `RemoveItem` drops an entry as soon as its count reaches 0, so "not in the dictionary" and "owned zero times" mean the same thing. I use `TryGetValue` so the dictionary is searched only once. The id list is built from `_items.Keys`, so it should probably come out in the same order that `InstantiateItem` fills the containers, since both walk the same dictionary. Nothing else in the class changes. I'll update the class summary to mention the new read access.

Take a save string of "apple:2,milk:1". Today nothing outside the class can read those values. With the change, the count for "apple" is 2, for "milk" it is 1, and for "bread" it is 0. The id list holds "apple" and "milk". After one `RemoveItem("milk")`, the count for "milk" is 0 and the list holds only "apple". A test should pin down three things: the counts after adds and removes, 0 for unknown ids, and that changing the returned list leaves the inventory unchanged.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Owned food counts by food id, saved as one string ("apple:2,milk:1"). In the kitchen each
+/// Owned food counts by food id, saved as one string ("apple:2,milk:1"). Other code can read
+/// how many of a food is owned and which foods are owned. In the kitchen each
 /// owned food shows as one draggable copy of the food prefab in a container.
 /// </summary>
 public class InventoryManager : MonoBehaviour, IGameManager
@@ -39,6 +40,21 @@
             entries.Add(item.Key + ":" + item.Value);
         }
         PlayerPrefs.SetString("inventory", string.Join(",", entries.ToArray()));
+    }
+
+    public int GetItemCount(string id)
+    {
+        int count;
+        if (_items.TryGetValue(id, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    public List<string> GetItemList()
+    {
+        return new List<string>(_items.Keys);
     }
 
     public void AddItem(string id)
